When the diagnosis window is refreshed for a connected device, any mode or quality code it does not recognise leaves that row showing the text from the previous refresh. After a switch from one device to another, the window can therefore present the first device's render mode, decoding mode or connection type as if it belonged to the second. Every such row should always describe the current device. Recognised codes must keep today's texts, and an unrecognised code should appear as its raw number, clearly marked as unknown, so that whoever reads the diagnosis can trust and use it.

The diagnosis window exists to tell someone the truth about the connected device, so the worst thing it can do is show a plausible value that is wrong. That is possible today. Each coded row in RefreshTextValueAndShow is filled by a chain of equality tests, and none of those chains ends in a plain else. When the code matches nothing, no assignment runs and the label keeps whatever it held. The comment above the connection test says so openly, and the comments on the capture and dynamic-quality constants repeat it.

This matters because the window is made to be refreshed repeatedly. Leftover text from one device survives into the description of the next, and nothing on screen distinguishes a fresh value from an old one. Eight rows share the pattern: screen mode, dynamic quality, capture mode, coding mode, decoding mode, render mode, picture quality and connection mode. Mending only one of them would leave the reader guessing which rows can be trusted.

A concrete case makes it plain. Suppose the first refresh sees a RenderMode of 9, which is RENDER_MODE_DIRECTX, so the row shows the DirectX caption. A second refresh sees a RenderMode of 10. The present tests compare 10 with 8 and with 9, both fail, and the row still shows the DirectX caption. With the new behaviour the first refresh gives the same caption, and the second gives "? (10)".

The dynamic-quality row behaves the same way. A value of 60 gives "3" now and must still give "3" afterwards. A value of 90 leaves the old level in place now, so after a device at 60 the row goes on claiming level 3. It should read "? (90)" instead.

The smallest repair is a final else on each chain that sets the label to an empty string. I decide against blank, because an empty row does not say whether the device reported nothing or reported something this window has no name for. In a diagnostic view the unexpected number is often the most useful fact available, so I want to keep it.

Showing the bare number would be wrong too, and the dynamic-quality row shows why. Its recognised values are displayed as the digits 1 to 4, so an unrecognised raw value of 3 would look exactly like level 3. The marker therefore has to be visibly different from any real value. A question mark followed by the number in parentheses does that, and it needs no translation. The worded captions set here come from PropertiesValue.getMessage by key, and a new word such as "unknown" would need a new key in the message resources, which I would rather not depend on for this change.

As for structure, I prefer to give each row a small private function that returns its text, and to have the refresh assign the result unconditionally. The cause of the fault is that assignment sits inside the conditions, so a missing branch silently means "keep the old text". Once the function must return a string on every path, forgetting a case can no longer leave the label stale, because the compiler insists on a result. Adding else branches to the long chains would fix today's gaps but leave the same trap for the next code somebody adds.

A table from code to message key is another option, and it would be shorter. I set it aside because the same numbers mean different things in different rows: 0 is native screen mode, software decoding, HD quality and Wi-Fi. I would need one table per row, and the shared captions would have to be listed twice. A switch on the named constants reads as directly as the present tests and keeps each row's meaning in one place.

One detail of the signatures deserves care. The present code only shows that these deviceInfo properties can be compared with int constants; it does not settle whether each is an int, a byte or something wider. If the functions took an int, a wider property would not convert implicitly. So they take the Connection and switch on the property directly, and the fallback takes an object for formatting. It boxes a value only when a code is unrecognised, which costs nothing that matters in a window refreshed this way.

The coding-mode row needs a separate thought, because it has no field of its own. It is derived from CurrentScreenMode, with native and AVC projection giving one caption and JPEG projection giving another. If the screen mode is 7, today both the screen-mode row and the coding row stay stale. I let both show "? (7)". The number in the coding row is then a screen-mode code, so the function's comment should say so. Inventing a default coding caption would be a guess dressed up as a fact.

The shared captions must survive the rewrite exactly. Screen modes 1 and 3 both show the projection caption, while only 0 shows the native one. Connection modes 0 and 2 both show the Wi-Fi caption, and only 1 shows the USB caption. Picture quality keeps its odd numbering, with 254 for super HD, 0 for HD, 2 for normal and 4 for fast. The message keys stay as they are, including their spellings, since they have to match existing resources.

Nothing changes for the rest of the program in terms of calls. The public constants are used by the main form and the settings form, both in comparisons and as case labels, so their names and values stay put, and RefreshTextValueAndShow keeps its signature. The rows are still assigned in the same order inside the same queued action. The Resolution and SupportMultiTouch rows are already assigned without conditions, so they need no treatment. The only difference anyone notices is the marked number where stale text used to remain.

The comments have to move with the behaviour. The capture-mode and dynamic-quality constants both promise that other codes leave the label alone, and the note above the connection test says the same for all rows. Left in place, those sentences would invite someone to rely on the very thing I am taking away. The file's opening summary and the documentation of the refresh method should also state the new rule, since a reader who meets "? (10)" in the window will want to know where it comes from.

A test should refresh twice on the same window, first with codes that are all recognised and then with codes that are not, and check that no row keeps its first text. It should also walk every recognised code and confirm the message key chosen, especially the pairs that share a caption. For the fallback, a dynamic quality of 3 is the sharpest input, since it must give "? (3)" and never the plain "3" that belongs to 60. Because the body runs through the Dispatcher, such a test has to let the queued work finish before it reads the labels.

@@ -4,7 +4,8 @@
  * constructor attaches the window to an owner and fills the fixed captions, and the owning
  * Form_Control is kept in m_from. RefreshTextValueAndShow reads host values from m_from and device
  * values from a Connection, turning numeric codes into localized strings through the constants
- * below. Showing, hiding and refreshing all queue their work on the window's Dispatcher, so
+ * below; a code that matches none of them is shown as its raw number, marked as unknown.
+ * Showing, hiding and refreshing all queue their work on the window's Dispatcher, so
  * callers on other threads can use them. The window is hidden rather than closed, so one instance
  * can be shown again and again.
  */
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Capture-mode codes compared with deviceInfo.ScreenCcaptureMode: 0x06 selects the first
-        /// screenshot caption and 0x05 the second, and any other code leaves the label as it was.
+        /// screenshot caption and 0x05 the second, and any other code is shown as an unknown code.
         /// </summary>
         public const int SCREEN_CAPTURE_MODE_HARDWARE = 0x06;
         public const int SCREEN_CAPTURE_MODE_SOFTWARE = 0x05;
@@ -83,7 +84,7 @@
 
         /// <summary>
         /// Dynamic-quality values from deviceInfo.DynamicPictureQuality, shown as levels 30→1,
-        /// 45→2, 60→3 and 75→4; other values leave the level label unchanged.
+        /// 45→2, 60→3 and 75→4; other values are shown as an unknown code, not as a level.
         /// </summary>
         public const int DISPLAY_DYNAMIC_QUALITY_GOP_30 = 30;
         public const int DISPLAY_DYNAMIC_QUALITY_GOP_45 = 45;
@@ -170,6 +171,10 @@
         /// 刷新对话框显示的数据
         /// </summary>
         /// <param name="framConnectionDeviceInfo">连接设备的数据和信息</param>
+        /// <remarks>
+        /// Every device row is assigned on every refresh, so no text from an earlier device can
+        /// remain; see GetUnknownCodeText for codes without a caption.
+        /// </remarks>
         public void RefreshTextValueAndShow(Connection framConnectionDeviceInfo)
         {
             // The body runs later on the Dispatcher thread, so the Connection passed in is read at
@@ -184,9 +189,9 @@
                     dia_diagnosis_adb_value_lable.Content = m_from.GetDeviceManagerObj().GetADBPath();
                     dia_diagnosis_version_value_lable.Content = m_from.getSettingWin().VersionText;
 
-                    // With a connection, each numeric field of deviceInfo is matched against the
-                    // constants above, and a value that matches none leaves that label showing
-                    // whatever it held before.
+                    // With a connection, each numeric field of deviceInfo is turned into text by
+                    // its own Get...Text method, which always returns something to show, also for
+                    // a value that matches none of the constants above.
                     if (framConnectionDeviceInfo != null)
                     {
                         dia_diagnosis_avc_hardware_decoding_lable.Content = PropertiesValue.getMessage("tg.setting.diagnosisi.dialog.video.card.avc.greed");
@@ -213,110 +218,20 @@
                         }
 
                         dia_diagnosis_mobile_name_value_lable.Content = framConnectionDeviceInfo.deviceInfo.Model;
-                        if (framConnectionDeviceInfo.deviceInfo.CurrentScreenMode == CURRENT_SCREEN_MODE_NATIVE)
-                        {
-                            dia_diagnosis_screen_mode_value_lable.Content = PropertiesValue.getMessage("tg.setting.device.setting.cast.native");
-                        }
-                        else if (framConnectionDeviceInfo.deviceInfo.CurrentScreenMode == CURRENT_SCREEN_MODE_PROJECTION_AVC)
-                        {
-                            dia_diagnosis_screen_mode_value_lable.Content = PropertiesValue.getMessage("tg.setting.device.setting.cast.projection");
-                        }
-                        else if (framConnectionDeviceInfo.deviceInfo.CurrentScreenMode == CURRENT_SCREEN_MODE_PROJECTION_JPEG)
-                        {
-                            dia_diagnosis_screen_mode_value_lable.Content = PropertiesValue.getMessage("tg.setting.device.setting.cast.projection");
-                        }
-
-
-                        // Example: a DynamicPictureQuality of 60 fails the 30 and 45 tests and
-                        // sets the label to "3".
-                        if (framConnectionDeviceInfo.deviceInfo.DynamicPictureQuality == DISPLAY_DYNAMIC_QUALITY_GOP_30)
-                        {
-                            dia_diagnosis_sports_quality_value_lable.Content = "1";
-                        }
-                        else if (framConnectionDeviceInfo.deviceInfo.DynamicPictureQuality == DISPLAY_DYNAMIC_QUALITY_GOP_45)
-                        {
-                            dia_diagnosis_sports_quality_value_lable.Content = "2";
-                        }
-                        else if (framConnectionDeviceInfo.deviceInfo.DynamicPictureQuality == DISPLAY_DYNAMIC_QUALITY_GOP_60)
-                        {
-                            dia_diagnosis_sports_quality_value_lable.Content = "3";
-                        }
-                        else if (framConnectionDeviceInfo.deviceInfo.DynamicPictureQuality == DISPLAY_DYNAMIC_QUALITY_GOP_75)
-                        {
-                            dia_diagnosis_sports_quality_value_lable.Content = "4";
-                        }
-                        if (framConnectionDeviceInfo.deviceInfo.ScreenCcaptureMode == SCREEN_CAPTURE_MODE_HARDWARE)
-                        {
-                            dia_diagnosis_capture_mode_value_lable.Content = PropertiesValue.getMessage("tg.setting.device.setting.screenshot.one");
-                        }
-                        else if (framConnectionDeviceInfo.deviceInfo.ScreenCcaptureMode == SCREEN_CAPTURE_MODE_SOFTWARE)
-                        {
-                            dia_diagnosis_capture_mode_value_lable.Content = PropertiesValue.getMessage("tg.setting.device.setting.screenshot.two");
-                        }
-
-                        // The coding caption comes from the screen mode, not from a separate
-                        // encoding field: native or AVC projection gives code.two, and JPEG
-                        // projection gives code.four.
-                        if ((framConnectionDeviceInfo.deviceInfo.CurrentScreenMode == CURRENT_SCREEN_MODE_NATIVE) || (framConnectionDeviceInfo.deviceInfo.CurrentScreenMode == CURRENT_SCREEN_MODE_PROJECTION_AVC))
-                        {
-                            dia_diagnosis_coding_mode_value_lable.Content = PropertiesValue.getMessage("tg.setting.device.setting.code.two");
-                        }
-                        else if (framConnectionDeviceInfo.deviceInfo.CurrentScreenMode == CURRENT_SCREEN_MODE_PROJECTION_JPEG)
-                        {
-                            dia_diagnosis_coding_mode_value_lable.Content = PropertiesValue.getMessage("tg.setting.device.setting.code.four");
-                        }
-
-                        if (framConnectionDeviceInfo.deviceInfo.DecodingMode == DECODING_MODE_HARDWARE)
-                        {
-                            dia_diagnosis_decoding_mode_value_lable.Content = PropertiesValue.getMessage("tg.mainframe.graphics.mode.decode.hardware");
-                        }
-                        else if (framConnectionDeviceInfo.deviceInfo.DecodingMode == DECODING_MODE_SOFTWARE)
-                        {
-                            dia_diagnosis_decoding_mode_value_lable.Content = PropertiesValue.getMessage("tg.mainframe.graphics.mode.decode.software");
-                        }
-
-                        if (framConnectionDeviceInfo.deviceInfo.RenderMode == RENDER_MODE_GDI)
-                        {
-                            dia_diagnosis_rendering_mode_value_lable.Content = PropertiesValue.getMessage("tg.mainframe.graphics.mode.render.gdi");
-                        }
-                        else if (framConnectionDeviceInfo.deviceInfo.RenderMode == RENDER_MODE_DIRECTX)
-                        {
-                            dia_diagnosis_rendering_mode_value_lable.Content = PropertiesValue.getMessage("tg.mainframe.graphics.mode.render.directx");
-                        }
-
-                        // 254 maps to super HD, 0 to HD, 2 to normal and 4 to fast (the values the settings write).
-                        if (framConnectionDeviceInfo.deviceInfo.PictureQuality == PICTURE_QUALITY_SUPERHD)
-                        {
-                            dia_diagnosis_picture_quality_value_lable.Content = PropertiesValue.getMessage("tg.imagequliyicon.change.super");
-                        }
-                        else if (framConnectionDeviceInfo.deviceInfo.PictureQuality == PICTURE_QUALITY_HD)
-                        {
-                            dia_diagnosis_picture_quality_value_lable.Content = PropertiesValue.getMessage("tg.imagequliyicon.change.hd");
-                        }
-                        else if (framConnectionDeviceInfo.deviceInfo.PictureQuality == PICTURE_QUALITY_NORMOL)
-                        {
-                            dia_diagnosis_picture_quality_value_lable.Content = PropertiesValue.getMessage("tg.imagequliyicon.change.nomol");
-                        }
-                        else if (framConnectionDeviceInfo.deviceInfo.PictureQuality == PICTURE_QUALITY_FAST)
-                        {
-                            dia_diagnosis_picture_quality_value_lable.Content = PropertiesValue.getMessage("tg.imagequliyicon.change.fueny");
-                        }
+                        dia_diagnosis_screen_mode_value_lable.Content = GetScreenModeText(framConnectionDeviceInfo);
+                        dia_diagnosis_sports_quality_value_lable.Content = GetDynamicQualityText(framConnectionDeviceInfo);
+                        dia_diagnosis_capture_mode_value_lable.Content = GetCaptureModeText(framConnectionDeviceInfo);
+                        dia_diagnosis_coding_mode_value_lable.Content = GetCodingModeText(framConnectionDeviceInfo);
+                        dia_diagnosis_decoding_mode_value_lable.Content = GetDecodingModeText(framConnectionDeviceInfo);
+                        dia_diagnosis_rendering_mode_value_lable.Content = GetRenderModeText(framConnectionDeviceInfo);
+                        dia_diagnosis_picture_quality_value_lable.Content = GetPictureQualityText(framConnectionDeviceInfo);
                         // Resolution and SupportMultiTouch are assigned as raw objects, and the
                         // label shows their ToString text; a bool value, for example, would appear
                         // as True or False.
                         dia_diagnosis_resolution_value_lable.Content = framConnectionDeviceInfo.deviceInfo.Resolution;
                         dia_diagnosis_simulated_click_value_lable.Content = framConnectionDeviceInfo.deviceInfo.SupportMultiTouch;
 
-                        if (framConnectionDeviceInfo.deviceInfo.CurrentConnectMode == CURRENT_CONNECT_MODE_USB)
-                        {
-                            dia_diagnosis_connect_mode_value_lable.Content = PropertiesValue.getMessage("ap.set.dan.panle.auto.usb");
-                        }
-
-                        else if ((framConnectionDeviceInfo.deviceInfo.CurrentConnectMode == CURRENT_CONNECT_MODE_WIFI) ||
-                            (framConnectionDeviceInfo.deviceInfo.CurrentConnectMode == CURRENT_CONNECT_MODE_CAST))
-                        {
-                            dia_diagnosis_connect_mode_value_lable.Content = PropertiesValue.getMessage("ap.set.dan.panle.auto.wifi");
-                        }
+                        dia_diagnosis_connect_mode_value_lable.Content = GetConnectModeText(framConnectionDeviceInfo);
                     }
                     else
                     {
@@ -346,6 +261,147 @@
         }
 
         /// <summary>
+        /// Text for a code that has no caption: the raw number behind a question mark, for example
+        /// "? (10)", so that it cannot be mistaken for a caption or a quality level.
+        /// </summary>
+        private static string GetUnknownCodeText(object code)
+        {
+            return string.Format("? ({0})", code);
+        }
+
+        /// <summary>
+        /// Both projection modes share one caption.
+        /// </summary>
+        private static string GetScreenModeText(Connection connection)
+        {
+            switch (connection.deviceInfo.CurrentScreenMode)
+            {
+                case CURRENT_SCREEN_MODE_NATIVE:
+                    return PropertiesValue.getMessage("tg.setting.device.setting.cast.native");
+                case CURRENT_SCREEN_MODE_PROJECTION_AVC:
+                case CURRENT_SCREEN_MODE_PROJECTION_JPEG:
+                    return PropertiesValue.getMessage("tg.setting.device.setting.cast.projection");
+                default:
+                    return GetUnknownCodeText(connection.deviceInfo.CurrentScreenMode);
+            }
+        }
+
+        /// <summary>
+        /// Example: a DynamicPictureQuality of 60 gives "3", while 90 gives "? (90)".
+        /// </summary>
+        private static string GetDynamicQualityText(Connection connection)
+        {
+            switch (connection.deviceInfo.DynamicPictureQuality)
+            {
+                case DISPLAY_DYNAMIC_QUALITY_GOP_30:
+                    return "1";
+                case DISPLAY_DYNAMIC_QUALITY_GOP_45:
+                    return "2";
+                case DISPLAY_DYNAMIC_QUALITY_GOP_60:
+                    return "3";
+                case DISPLAY_DYNAMIC_QUALITY_GOP_75:
+                    return "4";
+                default:
+                    return GetUnknownCodeText(connection.deviceInfo.DynamicPictureQuality);
+            }
+        }
+
+        private static string GetCaptureModeText(Connection connection)
+        {
+            switch (connection.deviceInfo.ScreenCcaptureMode)
+            {
+                case SCREEN_CAPTURE_MODE_HARDWARE:
+                    return PropertiesValue.getMessage("tg.setting.device.setting.screenshot.one");
+                case SCREEN_CAPTURE_MODE_SOFTWARE:
+                    return PropertiesValue.getMessage("tg.setting.device.setting.screenshot.two");
+                default:
+                    return GetUnknownCodeText(connection.deviceInfo.ScreenCcaptureMode);
+            }
+        }
+
+        /// <summary>
+        /// The coding caption comes from the screen mode, not from a separate encoding field:
+        /// native or AVC projection gives code.two, and JPEG projection gives code.four. The number
+        /// shown for an unknown code is therefore the screen-mode code.
+        /// </summary>
+        private static string GetCodingModeText(Connection connection)
+        {
+            switch (connection.deviceInfo.CurrentScreenMode)
+            {
+                case CURRENT_SCREEN_MODE_NATIVE:
+                case CURRENT_SCREEN_MODE_PROJECTION_AVC:
+                    return PropertiesValue.getMessage("tg.setting.device.setting.code.two");
+                case CURRENT_SCREEN_MODE_PROJECTION_JPEG:
+                    return PropertiesValue.getMessage("tg.setting.device.setting.code.four");
+                default:
+                    return GetUnknownCodeText(connection.deviceInfo.CurrentScreenMode);
+            }
+        }
+
+        private static string GetDecodingModeText(Connection connection)
+        {
+            switch (connection.deviceInfo.DecodingMode)
+            {
+                case DECODING_MODE_HARDWARE:
+                    return PropertiesValue.getMessage("tg.mainframe.graphics.mode.decode.hardware");
+                case DECODING_MODE_SOFTWARE:
+                    return PropertiesValue.getMessage("tg.mainframe.graphics.mode.decode.software");
+                default:
+                    return GetUnknownCodeText(connection.deviceInfo.DecodingMode);
+            }
+        }
+
+        private static string GetRenderModeText(Connection connection)
+        {
+            switch (connection.deviceInfo.RenderMode)
+            {
+                case RENDER_MODE_GDI:
+                    return PropertiesValue.getMessage("tg.mainframe.graphics.mode.render.gdi");
+                case RENDER_MODE_DIRECTX:
+                    return PropertiesValue.getMessage("tg.mainframe.graphics.mode.render.directx");
+                default:
+                    return GetUnknownCodeText(connection.deviceInfo.RenderMode);
+            }
+        }
+
+        /// <summary>
+        /// 254 maps to super HD, 0 to HD, 2 to normal and 4 to fast (the values the settings write).
+        /// </summary>
+        private static string GetPictureQualityText(Connection connection)
+        {
+            switch (connection.deviceInfo.PictureQuality)
+            {
+                case PICTURE_QUALITY_SUPERHD:
+                    return PropertiesValue.getMessage("tg.imagequliyicon.change.super");
+                case PICTURE_QUALITY_HD:
+                    return PropertiesValue.getMessage("tg.imagequliyicon.change.hd");
+                case PICTURE_QUALITY_NORMOL:
+                    return PropertiesValue.getMessage("tg.imagequliyicon.change.nomol");
+                case PICTURE_QUALITY_FAST:
+                    return PropertiesValue.getMessage("tg.imagequliyicon.change.fueny");
+                default:
+                    return GetUnknownCodeText(connection.deviceInfo.PictureQuality);
+            }
+        }
+
+        /// <summary>
+        /// Wi-Fi and cast share the Wi-Fi caption.
+        /// </summary>
+        private static string GetConnectModeText(Connection connection)
+        {
+            switch (connection.deviceInfo.CurrentConnectMode)
+            {
+                case CURRENT_CONNECT_MODE_USB:
+                    return PropertiesValue.getMessage("ap.set.dan.panle.auto.usb");
+                case CURRENT_CONNECT_MODE_WIFI:
+                case CURRENT_CONNECT_MODE_CAST:
+                    return PropertiesValue.getMessage("ap.set.dan.panle.auto.wifi");
+                default:
+                    return GetUnknownCodeText(connection.deviceInfo.CurrentConnectMode);
+            }
+        }
+
+        /// <summary>
         /// Goes through DiagnosisHide, so the hide is queued on the Dispatcher like the other
         /// window changes.
         /// </summary>
